A barricade's segments always switch on from the first entry of its sprite array to the last, one per `_showTerm`. A designer who wants the field to close in from both sides, open from the middle or run the other way has no setting for it. Reordering the array covers only the reversed case, because two segments can never light together.

Let each barricade choose in the inspector between array order, reversed order, both ends towards the middle, and middle towards both ends, with mirrored segments lighting together. Barricades already placed must keep their present order and timing.

The sequence is a single foreach over `_animatedSprites`: play the on clip on a sprite, wait `_showTerm`, move to the next. Position in the array and position in time are therefore the same thing. The only controls a designer has over the stagger of the switch-on are the order of the array and the length of the wait.

Reversing the run is possible today by dragging the array entries into the opposite order, though that is tedious and hides the intent. A symmetric run is not possible at all. Every Play in the loop is followed by a yield, so no two sprites can start in the same step unless `_showTerm` is so small that the stagger disappears for the whole barricade. For an obstacle made of a row of segments, closing in from the sides or opening from the centre are obvious variations to want, so the limit is a real one.

What I need is to separate a sprite's index from the step in which it lights. Once each index maps to a step, the coroutine can walk the steps, play every sprite that belongs to the current one, and wait once per step. The four orders then differ only in a small piece of arithmetic, and the waiting logic stays in one place.

I considered giving the array a second dimension, or adding a parallel array of delays. Either would be more flexible, but each barricade would then need hand-entered data that has to stay in line with the sprite array. Writing four separate loops would avoid the data but repeat the Play and the wait four times. An enum picked in the inspector suits a component that is already tuned through serialized fields, and it needs no data besides the choice itself.

The mapping works from the last index. Array order uses the index itself and reversed order uses last minus index. Ends to middle takes the smaller of those two, which is the distance to the nearer end. Middle to ends subtracts that distance from last / 2, so the centre comes out as step zero. The number of steps is the array length for the two single-file orders and half the length, rounded up, for the paired ones.

Take five sprites and a `_showTerm` of 0.2. Today the on clips start at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Under the new loop the array order gives steps 0, 1, 2, 3, 4 and so the same times. Ends to middle gives steps 0, 1, 2, 1, 0, meaning the outer pair starts at 0, the next pair at 0.2 and the centre at 0.4. Middle to ends gives 2, 1, 0, 1, 2, which is the mirror of that in time.

Even lengths deserve a check because they have no single centre. With four sprites last is 3 and 3 / 2 is 1 in integer division, so middle to ends yields 1, 0, 0, 1: the two inner sprites light first and the two outer ones follow, in the two steps that the count allows. One sprite gives step 0 out of one step in every order. An empty array gives zero steps, so the loop does nothing, just as the foreach does nothing with it now.

Compatibility rests on the default. The array order is the first enum value and the field is also initialised to it, so a barricade saved without this setting should load with today's behaviour. The wait after the final step stays as well, so for that order the coroutine makes the same number of waits as before. Designers should know that a paired order finishes in about half the steps: with five sprites the last on clip starts at 0.4 instead of 0.8. Anyone who wants the old overall duration has to raise `_showTerm`, and I would rather leave that visible than rescale the wait silently.

Two comments would otherwise go stale. The header says the segments switch on one after another, which no longer holds when pairs light together, so it should speak of steps and mention the setting. The timing example beside the wait is right only for array order, so it should say so and show a paired case next to it. The switch to the normal clip is described as following each on clip, and nothing here alters that, since every sprite still gets its own Play call.

A test should pin the step of each index for lengths 0, 1, 4 and 5 in all four orders, and check that every sprite receives the on clip exactly once per sequence. The most valuable single case is array order with three sprites, whose starts must remain 0, 0.2 and 0.4 seconds at a term of 0.2. In a scene, a barricade with `_testEnable` set should be a quick way to look at the paired orders by eye.

@@ -1,16 +1,29 @@
 /*
- * Barricade obstacle whose animated segments start in an off pose and switch on one after another
+ * Barricade obstacle whose animated segments start in an off pose and switch on step by step
  * once the current character comes within range. Enabling shows the renderers, plays the off clip
  * and starts a polling coroutine. When the range test passes, or Play.Instance is missing, the
- * coroutine starts a staggered sequence that plays the on clip on each sprite. Each on clip is
- * followed by the normal clip. Exploding plays the explosion clip on every sprite and does not
- * disable the object.
+ * coroutine starts a staggered sequence that plays the on clip on each sprite. _showOrder decides
+ * whether that runs along the array, against it, or in pairs from the ends or from the middle.
+ * Each on clip is followed by the normal clip. Exploding plays the explosion clip on every sprite
+ * and does not disable the object.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ObstacleBarricadeField : Obstacle
 {
+    /// <summary>
+    /// Order in which the entries of _animatedSprites switch on. Forward comes first so that
+    /// barricades saved without a choice keep running along the array.
+    /// </summary>
+    public enum ShowOrder
+    {
+        Forward,
+        Backward,
+        EndsToMiddle,
+        MiddleToEnds
+    }
+
     [SerializeField] bool _testEnable = false;
 
     [SerializeField] float _updateShowTerm = 0.1f;
@@ -18,6 +31,7 @@
     [SerializeField] Renderer[] _renderers = null;
     [SerializeField] float _showTerm = 0f;
     [SerializeField] float _showRange = 0f;
+    [SerializeField] ShowOrder _showOrder = ShowOrder.Forward;
 
     [SerializeField] string _offAnimName = null;
     [SerializeField] string _onAnimName = null;
@@ -81,11 +95,19 @@
     #region ItemMove
     IEnumerator StartSequence()
     {        
-        foreach (tk2dAnimatedSprite animatedSprite in _animatedSprites)
+        int stepCount = GetShowStepCount();
+        for (int step = 0; step < stepCount; ++step)
         {
-            animatedSprite.Play (_onAnimName);
-            // Example: with three sprites and _showTerm 0.2, the on clips start 0, 0.2 and 0.4
-            // seconds after the sequence begins.
+            for (int i = 0; i < _animatedSprites.Length; ++i)
+            {
+                if (GetShowStep(i) == step)
+                {
+                    _animatedSprites[i].Play (_onAnimName);
+                }
+            }
+            // Example: with three sprites and _showTerm 0.2, Forward starts the on clips 0, 0.2
+            // and 0.4 seconds after the sequence begins; MiddleToEnds starts the middle one at 0
+            // and both outer ones at 0.2.
             yield return new WaitForSeconds( _showTerm);
         }
     }
@@ -113,6 +135,33 @@
         }
     }
 
+    int GetShowStepCount()
+    {
+        int count = _animatedSprites.Length;
+        bool paired = _showOrder == ShowOrder.EndsToMiddle || _showOrder == ShowOrder.MiddleToEnds;
+        // Paired orders light two sprites per step; an odd count leaves the middle one alone.
+        return paired ? (count + 1) / 2 : count;
+    }
+
+    /// <summary>
+    /// Step of the sequence, counted from 0, in which the sprite at index switches on.
+    /// </summary>
+    int GetShowStep(int index)
+    {
+        int last = _animatedSprites.Length - 1;
+        switch (_showOrder)
+        {
+            case ShowOrder.Backward:
+                return last - index;
+            case ShowOrder.EndsToMiddle:
+                return Mathf.Min(index, last - index);
+            case ShowOrder.MiddleToEnds:
+                return last / 2 - Mathf.Min(index, last - index);
+            default:
+                return index;
+        }
+    }
+
     IEnumerator UpdateShow()
     {
         while (true)
